The C code generator gives bits an indirection layer but gives variables none. A caller can have any bit read or written through a generated `$plc…` macro, chosen per addressing space, and then swap in its own access functions. Variables always have to be written as raw names. Targets that keep external or special variables behind functions cannot be served without editing the generated code by hand. Callers should be able to turn variable expansion off per addressing space, as they already can for bits. Matching macros should then appear in the header. The default output should not change.

The C generator already solves this problem for bits. Bits carry an addressing space, and four public flags, ExpandReplaceMacroBitIO, ExpandReplaceMacroBitInternal, ExpandReplaceMacroBitExternal and ExpandReplaceMacroBitSpecial, say whether each space is written directly. ExpandBit looks the bit up through FindBit and checks the flag for its AddrsSpace. GetBit, AssignBit, SetBit and ClearBit then pass that answer to the virtual Macro* helpers, which return either the direct text or a `$plcGetBit_`, `$plcAssignBit_`, `$plcSetBit_` or `$plcClearBit_` macro call. HeaderDefines writes the matching #define lines for every bit that is not expanded. Variables also carry AddrsSpace, since AddVar takes it and the comment names the spaces as IO/INTERNAL/EXTERNAL/SPECIAL. Yet nothing in the C generator uses that value for access. The only thing the generator does with vars is declare them in HeaderGlobals.

So the gap is clear. A variable living in the external or special space cannot be routed through a function on the target. Bits are the only symbols the generator can indirect. The fix that fits is to give variables the same layer as bits, with the same shape and the same naming. Anyone who knows the bit layer should then find the variable one obvious.

Lookup comes first. The base class has FindBit, which returns the first matching bit through a ref parameter and leaves it untouched on a miss. For vars it has only IsVarAllocated, which says yes or no. I add FindVar next to IsVarAllocated, following FindBit: it uses the same case-insensitive Match, returns the first match in insertion order, and leaves the ref alone when nothing matches. I leave IsVarAllocated as it is rather than rewriting it on top of FindVar. Both give the same answer, and keeping it untouched avoids churn in a method the duplicate check depends on.

In the C generator I add four public flags, ExpandReplaceMacroVarIO, ExpandReplaceMacroVarInternal, ExpandReplaceMacroVarExternal and ExpandReplaceMacroVarSpecial, right after the bit flags. I thought about defaulting them the way the bit flags are defaulted, with IO and internal on and external and special off. I reject that. Today no variable macro exists anywhere, and HeaderDefines writes nothing for vars. With the bit-style defaults, any var declared in space 2 or 3 would suddenly gain macros in the header and macro calls in the code, which changes output nobody asked to change. The constructor therefore sets all four variable flags to true, so the layer only comes into play when a caller switches a space off. A comment in the constructor explains why this differs from the bit defaults.

Next come the text helpers, MacroGetVar and MacroAssignVar. They are protected virtual, like the bit ones, so a derived generator can restyle them. Expanded, MacroGetVar returns VarSyntaxName(src) and MacroAssignVar returns VarSyntaxName(dest) + " = " + src. Not expanded, they return "$plcGetVar_" + src and "$plcAssignVar_" + dest + "(" + src + ")". I add no set or clear pair. Those exist for bits because bits are booleans, while a variable always needs a value to assign.

ExpandVar mirrors ExpandBit exactly. A name that FindVar does not know counts as expanded, because no macro is ever defined for it. A writer for an unknown name must fall back to the plain name or the C would not compile. Otherwise the result is the negation of the same four-way test on AddrsSpace 0 to 3 against the variable flags. An AddrsSpace outside 0 to 3 matches none of the terms and therefore expands, as it already does for bits. The public GetVar and AssignVar pass ExpandVar into the helpers, just as GetBit and AssignBit do.

HeaderDefines needs a second section. The bit section works in a roundabout way. The outer loop only looks for the first non-expanded bit. The inner loop then writes every bit macro at once, and the break stops the header comment from being written twice. I keep that block untouched so the bit output stays byte for byte the same. After it I add the same pattern over Vars, guarded by ExpandVar. It writes its own short comment block describing variable access, then a `#define $plcGetVar_NAME syntax` line and a `#define $plcAssignVar_NAME(x) syntax = x` line for each non-expanded var. Because every var flag defaults to true, this section prints nothing under the defaults.

HeaderDefines probably runs before HeaderGlobals, which would put the variable macros above the variable declarations in the header. That is harmless, since the preprocessor only expands a macro where it is used, and by then the globals are declared.

Here is a worked example. Take a var added as AddVar("Counter", 2, 16), so it is external and signed. Today the generator has no call that gives a caller anything for Counter, and the header holds only `int16 Counter;` under the globals. With the new code and defaults, GetVar("Counter") returns "Counter", AssignVar("Counter", "5") returns "Counter = 5", and HeaderDefines adds nothing. If the caller sets ExpandReplaceMacroVarExternal to false, GetVar("Counter") returns "$plcGetVar_Counter" and AssignVar("Counter", "5") returns "$plcAssignVar_Counter(5)". HeaderDefines then writes `#define $plcGetVar_Counter Counter` and `#define $plcAssignVar_Counter(x) Counter = x` after the variable access comment block.

A second example shows the spaces are independent. The reserved PlcStatus is created by Reset through AllocateVar, which always uses space 1. If the caller turns off only ExpandReplaceMacroVarExternal, GetVar("PlcStatus") stays "PlcStatus" and PlcStatus gets no macro. GetVar("Nothing") for an undeclared name returns "Nothing" whatever the flags say.

There is one edge I mirror rather than fix. Match ignores case, so GetVar("counter") finds Counter and may decide not to expand. The macro name, however, is built from the text passed in, giving "$plcGetVar_counter", while the header defines "$plcGetVar_Counter", and the C preprocessor is case-sensitive. Bits behave exactly the same today. Callers need to use the declared spelling, and solving it only for vars would make the two layers disagree. Another edge is a name that is a bit rather than a var. GetVar on it finds no var, so it expands to VarSyntaxName of the name, which is the same fallback ExpandBit uses for unknown bits.

Nothing else needs to change. The base class keeps its lists and duplicate checks. HeaderGlobals still declares vars the same way, and the VM generator does not touch the new members. Existing callers using GetBit, AssignBit, ClearBit, Begin, End, OutC, OutH, HeaderDefines and HeaderGlobals get the same strings as before, since every new path is off by default.

A test should pin down several things. With a fresh PLC_COMPILER_C and Reset, GetVar("PlcStatus") must give "PlcStatus" and AssignVar("PlcStatus", "0") must give "PlcStatus = 0". After turning off ExpandReplaceMacroVarInternal, those two become "$plcGetVar_PlcStatus" and "$plcAssignVar_PlcStatus(0)". HeaderDefines written to a StringWriter must then contain `#define $plcGetVar_PlcStatus PlcStatus`. With all flags left at their defaults, the header output must equal what it is today, in particular with no variable comment block. An unknown name must come back unchanged from GetVar whatever the flags. A further case should check that turning off the bit flags leaves the variable section silent, and the reverse, so the two layers cannot leak into each other.

@@ -129,6 +129,21 @@
         {
             if (var.Match(Name))
             {
+                return true;
+            }
+        }
+        return false;
+    }
+    // if available return the PLC_VAR_SYMBOL of the var in Var
+    protected bool FindVar(string Name, ref PLC_VAR_SYMBOL Var)
+    {
+        // Returns false and leaves Var unchanged when no var matches; the first match in insertion
+        // order wins.
+        foreach (PLC_VAR_SYMBOL var in Vars)
+        {
+            if (var.Match(Name))
+            {
+                Var = var;
                 return true;
             }
         }
@@ -351,6 +366,12 @@
         // through the generated macros.
         ExpandReplaceMacroBitIO = true;
         ExpandReplaceMacroBitInternal = true;
+        // Variables expand in every addressing space by default, so no variable macro is
+        // generated unless a caller turns expansion off for a space.
+        ExpandReplaceMacroVarIO = true;
+        ExpandReplaceMacroVarInternal = true;
+        ExpandReplaceMacroVarExternal = true;
+        ExpandReplaceMacroVarSpecial = true;
     }
 
     /*****************************/
@@ -363,6 +384,11 @@
     public bool ExpandReplaceMacroBitInternal;
     public bool ExpandReplaceMacroBitExternal;
     public bool ExpandReplaceMacroBitSpecial;
+    // same for the variables, used by GetVar and AssignVar
+    public bool ExpandReplaceMacroVarIO;
+    public bool ExpandReplaceMacroVarInternal;
+    public bool ExpandReplaceMacroVarExternal;
+    public bool ExpandReplaceMacroVarSpecial;
 
     protected virtual string MacroGetBit(string src, bool Expand)
     {
@@ -408,6 +434,30 @@
         else
         {
             return "$plcClearBit_" + dest;
+        }
+    }
+    protected virtual string MacroGetVar(string src, bool Expand)
+    {
+        // With Expand true the variable is written directly; otherwise a $plc macro is written
+        // that HeaderDefines must have declared.
+        if (Expand)
+        {
+            return VarSyntaxName(src);
+        }
+        else
+        {
+            return "$plcGetVar_" + src;
+        }
+    }
+    protected virtual string MacroAssignVar(string dest, string src, bool Expand)
+    {
+        if (Expand)
+        {
+            return VarSyntaxName(dest) + " = " + src;
+        }
+        else
+        {
+            return "$plcAssignVar_" + dest + "(" + src + ")";
         }
     }
 
@@ -442,6 +492,31 @@
     public string ClearBit(string dest)
     {
         return MacroClearBit(dest, ExpandBit(dest));
+    }
+
+    // a variable is written directly unless its addressing space is not expanded, then its $plc
+    // macro is written; a variable that is not allocated has no macro
+    protected bool ExpandVar(string Name)
+    {
+        PLC_VAR_SYMBOL var = null;
+        if (!FindVar(Name, ref var))
+        {
+            return true;
+        }
+        return !(
+            ((var.AddrsSpace == 0) && !ExpandReplaceMacroVarIO) ||
+            ((var.AddrsSpace == 1) && !ExpandReplaceMacroVarInternal) ||
+            ((var.AddrsSpace == 2) && !ExpandReplaceMacroVarExternal) ||
+            ((var.AddrsSpace == 3) && !ExpandReplaceMacroVarSpecial)
+        );
+    }
+    public string GetVar(string src)
+    {
+        return MacroGetVar(src, ExpandVar(src));
+    }
+    public string AssignVar(string dest, string src)
+    {
+        return MacroAssignVar(dest, src, ExpandVar(dest));
     }
 
     /*****************************/
@@ -513,6 +588,33 @@
                     break;
                 }
             }
+            foreach (PLC_VAR_SYMBOL lvar in Vars)
+            {
+                // Same pattern as for the bits: written only when at least one variable is not
+                // expanded, and only once thanks to the break.
+                if (!ExpandVar(lvar.SymbolName))
+                {
+                    swH.WriteLine();
+                    swH.WriteLine("/**");
+                    swH.WriteLine(" *  PLC variables access");
+                    swH.WriteLine(" *  The following macro regulate the variables access");
+                    swH.WriteLine(" *  as generated, macro will expand as direct variable access like : varname = value");
+                    swH.WriteLine(" *  you can change this if you need to access variables by functions :");
+                    swH.WriteLine(" *  comment the $plcGetVar_xxx and $plcAssignVar_xxx statement");
+                    swH.WriteLine(" *  and provide external functions");
+                    swH.WriteLine(" */");
+                    swH.WriteLine();
+                    foreach (PLC_VAR_SYMBOL var in Vars)
+                    {
+                        if (!ExpandVar(var.SymbolName))
+                        {
+                            swH.WriteLine("#define $plcGetVar_{0} {1}", var.SymbolName, VarSyntaxName(var.SymbolName));
+                            swH.WriteLine("#define $plcAssignVar_{0}(x) {1} = x", var.SymbolName, VarSyntaxName(var.SymbolName));
+                        }
+                    }
+                    break;
+                }
+            }
     }
     public virtual void HeaderGlobals()
     {
